The drug list hands its own event handlers to each row and page bar at the moment the row or bar is built. Rows built before anyone subscribes never report clicks. Subscribers added or removed later are not followed, and clearing can then fail to unhook the old ones. The list also keeps driving a page bar it has already removed, so PrevPage and NextPage can raise a page change from an earlier search. Clicks and page changes should always reach whoever is subscribed at the time they happen, and only from rows and bars that are still in the list.

Today DrugList wires its children with lines such as `item.ItemSelectedEvent += ItemSelectedEvent;`, and does the same for both bars with `ChangePageEvent`. Inside the class, an event name refers to the backing delegate field. So this line adds to the child whatever multicast delegate DrugList holds at that instant. It does not link the child to the DrugList event. The code comments already admit this: "if DrugList has none yet, nothing is attached", and "Subscribing with an event field copies the handlers it holds at that moment".

That snapshot behaviour causes three problems. First, a row built before a subscriber attaches forwards nothing, ever. If a host subscribes after the first ShowDrugs call, every row on screen stays dead until the next search. Second, a handler removed from DrugList later is still called by rows built earlier.

Third, clean-up in ClearAllEvent runs `-= ChangePageEvent` and `-= ItemSelectedEvent` with DrugList's current delegate. Removing a multicast delegate only works when its whole invocation list appears as a contiguous run in the target. Suppose a bar got handler A. Later DrugList gained a second handler B. Now the removal tries to take A+B out of a delegate that only holds A. Nothing matches, so A stays attached to the bar.

That leftover matters because of the bar fields. Clear empties `drugList.Children` but never resets `bar1` or `bar2`. ShowBars resets them only when it computes a single page. When it receives a null or empty array, it returns early and touches nothing. So after a search with no results, ShowDrugs removes the old bars from the list, ShowBars does nothing, and `bar2` still points at a detached PageBar. PrevPage and NextPage then call into that bar. It probably raises its ItemSelectedEvent with a page number from the previous search. If a stale handler survived, as in the A+B case, that request goes out. A host then fetches a page of a search the user has already replaced.

The fix I want has two parts. One: children should subscribe to private forwarding methods that belong to DrugList. The methods read the public event when the child fires and pass the call on. Two: Clear should forget both bars together with the rows.

With forwarding methods, the handler a child holds is always the same delegate, whatever happens to DrugList's subscriber list. So `-=` in ClearAllEvent always matches and always unhooks. Subscribers added after the rows were built are reached, and removed ones are not.

I considered a lighter route: keep the snapshot, but re-attach the current handlers to every child whenever someone subscribes. That would need custom add/remove accessors on both public events, which changes their shape for no gain. It would also still have to undo the old snapshots exactly, and that removal is exactly what breaks. Forwarding is the usual way a container re-raises its children's events, and it fixes the clean-up as a side effect.

The forwarding methods copy the event into a local before the null check, so the check and the call see the same delegate. They pass `sender` through unchanged. Today the host's handler is invoked directly by the DrugItem or PageBar, so whatever sender those classes pass is what the host sees. Keeping that sender means a host that looks at sender still finds the row or the bar, not the DrugList. The event arguments are passed on as they are too, so DrugSelectArgs and PageItemSelectArgs reach the host just as they do now.

Resetting `bar1` and `bar2` belongs in Clear, not in ShowDrugs. ShowDrugs calls Clear first, so both entry points are covered. A host that calls Clear directly also stops driving bars that are gone.

The resets go after `drugList.Children.Clear()`, inside the existing try. This follows the file's habit of swallowing failures there. ClearAllEvent has its own try, so a failure in it cannot skip the reset. The existing else branch in ShowBars, which nulls the fields for a single page, stays. It is now redundant after a ShowDrugs, but it still matters if a host calls ShowBars twice without clearing.

The comments need to follow the code. The header says the next ShowDrugs removes the bars; it should also say that Clear does, and that PrevPage and NextPage then do nothing until new bars are placed. The `bar2` field comment says it is null only when the result fits on one page; that is no longer the only case. The comments in ClearAllEvent and ShowDrugs that describe the snapshot behaviour become false and must describe forwarding instead.

Here is one example. A host subscribes handler H to ItemSelectedEvent only after the first results arrive. Today the 15 rows from ShowDrugs got a null delegate, and clicking any of them does nothing. After the fix each row holds OnDrugItemSelected. When clicked, that method reads ItemSelectedEvent, finds H, and calls H with the row as sender.

A second example: a search returns num 31 with 15 per page. ShowBars sets pages to 3 and places two bars, each holding handler A. The host then adds B. Next the user searches and gets nothing back, so the array is empty. Today ClearAllEvent's removal fails and leaves A on the old lower bar. ShowBars returns early, and NextPage still drives that detached bar, probably calling A with page 2 of the old search. After the fix, Clear unhooks OnPageItemSelected from both bars and sets both fields to null. NextPage sees `bar2 == null` and does nothing.

Nothing a caller does today breaks. Hosts that subscribe before loading data get the same calls as before, with the same sender and arguments. The public members keep their names, signatures and results: the two events, ShowDrugs, ShowBars, Clear, PrevPage, NextPage and CountPerPage. The page arithmetic in ShowBars is untouched.

The differences a caller can notice are intended ones. Rows and bars now reach late subscribers. Removed handlers stop being called. PrevPage and NextPage are silent after Clear or after a search that returns no data.

A test should pin down four things. A handler subscribed after ShowDrugs still receives a row's click. A handler unsubscribed after ShowDrugs is no longer called. After ShowBars with a multi-page result followed by ShowDrugs with an empty array, NextPage raises no ChangePageEvent. A page bar's selection still reaches ChangePageEvent with the bar as sender.

@@ -2,8 +2,9 @@
  * Hosts a scrolling stack of search-result DrugItem rows, framed by a PageBar above and below when
  * there is more than one page, and passes the children's events up through its own two events.
  * Callers fill the rows with ShowDrugs, which clears the old ones, and then call ShowBars, which
- * places bars around the rows already present; the next ShowDrugs removes those bars. PrevPage and
- * NextPage drive the lower bar.
+ * places bars around the rows already present; the next ShowDrugs or Clear removes those bars, and
+ * PrevPage and NextPage, which drive the lower bar, then do nothing until new bars are placed.
+ * Children report through DrugList's events as they stand when the child fires.
  */
 using System;
 using System.Windows;
@@ -36,7 +37,8 @@
         PageBar bar1;
 
         /// <summary>
-        /// Null when the result fits on one page, which makes PrevPage and NextPage do nothing.
+        /// Null when the result fits on one page or after the list is cleared, which makes PrevPage
+        /// and NextPage do nothing.
         /// </summary>
         PageBar bar2;
 
@@ -79,18 +81,18 @@
         {
             try
             {
-                // Removes the handlers that ShowDrugs and ShowBars attached. Subscribing with an
-                // event field copies the handlers it holds at that moment, and this removes the
-                // handlers DrugList holds now.
+                // Unhooks the forwarding handlers that ShowDrugs and ShowBars attached, so a
+                // child that is dropped from the list no longer reaches DrugList's subscribers.
+                // Every child holds the same forwarding delegate, so the removal always matches.
                 foreach (UIElement ele in drugList.Children)
                 {
                     if (ele is PageBar)
                     {
-                        (ele as PageBar).ItemSelectedEvent -= ChangePageEvent;
+                        (ele as PageBar).ItemSelectedEvent -= OnPageItemSelected;
                     }
                     else if (ele is DrugItem)
                     {
-                        (ele as DrugItem).ItemSelectedEvent -= ItemSelectedEvent;
+                        (ele as DrugItem).ItemSelectedEvent -= OnDrugItemSelected;
                     }
                 }
             }
@@ -117,9 +119,9 @@
                     item.Width = Scroll.ViewportWidth;
                     item.VerticalAlignment = VerticalAlignment.Stretch;
                     item.Margin = new Thickness(0, 1, 0, 0);
-                    // Gives the child DrugList's current handlers; if DrugList has none yet,
-                    // nothing is attached.
-                    item.ItemSelectedEvent += ItemSelectedEvent;
+                    // Forwards through DrugList's event when the row fires, so handlers
+                    // subscribed later are reached and removed ones are not.
+                    item.ItemSelectedEvent += OnDrugItemSelected;
                     drugList.Children.Add(item);
                 }
             }
@@ -137,6 +139,9 @@
             {
                 ClearAllEvent();
                 drugList.Children.Clear();
+                // The bars leave with the rows, so PrevPage and NextPage must stop driving them.
+                bar1 = null;
+                bar2 = null;
             }
             catch
             {
@@ -165,14 +170,14 @@
                     bar1 = new PageBar(currentPage, pages);
                     bar1.Width = Scroll.ViewportWidth;
                     bar1.Margin = new Thickness(0, 1, 0, 0);
-                    bar1.ItemSelectedEvent += ChangePageEvent;
+                    bar1.ItemSelectedEvent += OnPageItemSelected;
 
                     drugList.Children.Insert(0, bar1);
 
                     bar2 = new PageBar(currentPage, pages);
                     bar2.Width = Scroll.ViewportWidth;
                     bar2.Margin = new Thickness(0, 1, 0, 0);
-                    bar2.ItemSelectedEvent += ChangePageEvent;
+                    bar2.ItemSelectedEvent += OnPageItemSelected;
 
                     drugList.Children.Add(bar2);
 
@@ -205,6 +210,36 @@
             if (bar2 != null)
             {
                 bar2.NextPage();
+            }
+        }
+
+        /// <summary>
+        /// 转发药品点击事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnDrugItemSelected(object sender, DrugSelectArgs e)
+        {
+            // Reads the event when the row fires; the row stays the sender.
+            EventHandler<DrugSelectArgs> handler = ItemSelectedEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// 转发翻页事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnPageItemSelected(object sender, PageItemSelectArgs e)
+        {
+            // Reads the event when the bar fires; the bar stays the sender.
+            EventHandler<PageItemSelectArgs> handler = ChangePageEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
